The settings screen does not check what the user typed before saving. An empty or non-numeric organization or branch ID throws an unhandled exception from the save button instead of explaining the problem. A certificate name is saved even when it no longer exists in the current user's personal store or has expired. Picking an expired certificate just empties the field without saying why, and a certificate that is not yet valid is accepted.

Saving should stop with a clear message and focus on the offending field. An empty certificate field stays allowed, and any certificate chosen or saved must be within its validity period.

Today `btSalvar_Click` builds a `configuracoes` object by running `Convert.ToInt32` directly on `textIdFilial.Text` and `textIdOrganizacao.Text`, then copies `textCertificado.Text` across unchanged. The comment above those lines admits the problem: empty or non-numeric text throws `FormatException`, and that is the only thing that stops the save. In a click handler, that exception reaches the application's unhandled-exception path. The user sees a crash dialog, or the program ends, instead of being told which field is wrong. The certificate text is never checked at all, so whatever subject string is in the box gets written through `atualizaXml`, even if that certificate was removed or has expired since it was picked.

The selection handler has a related gap. It compares only `NotAfter` with `DateTime.Now`. A certificate whose `NotBefore` lies in the future passes as usable. An expired one makes the text box go blank with no explanation, so the user is left guessing why the choice did not stick.

I want all of this checked in one place, before anything is written. For the two numeric fields, I'll add a small helper that trims the text and rejects it when empty. Otherwise it uses `int.TryParse` and reports a non-integer. On failure it shows a message and focuses the field, and for non-integer text it also selects its contents. It returns the parsed value through an `out` parameter, so the handler can assign `par.idFilial` and `par.idOrganizacao` from already-validated values. `int.TryParse` with the default integer style accepts the same inputs `Convert.ToInt32` accepted: leading and trailing spaces and a leading sign. So every value that saves today still saves with the same number. I deliberately don't invent a range such as "must be positive". Nothing in these lines says zero or negative IDs are invalid, and the stored data may already contain them.

For the certificate, I considered re-checking only the date, but that is not enough. The saved value is a subject string, and the real question is whether a matching certificate is still installed. So the save-time check opens the `"MY"` store for `StoreLocation.CurrentUser`, the same store the selection dialog reads. It looks the subject up with `X509FindType.FindBySubjectDistinguishedName`, and the field is accepted only if at least one match is inside its validity period. `Subject` is the distinguished name, so what the selection handler writes into the box should round-trip through that lookup. The store is closed in a `finally`, so a failure during lookup does not leave it open.

An empty certificate field stays acceptable. Today it saves without complaint, and the form is built from stored values that may not name a certificate yet. Refusing it would block users from saving their IDs before they have a certificate installed. A whitespace-only value is treated as empty for the check and is still saved exactly as typed, as before.

The "within validity" test is used both when picking and when saving, so I'll put it in one helper that checks `NotBefore <= now` and `NotAfter >= now`. Using it in `btSelecionaCertificado_Click` adds the missing not-yet-valid case. The expired branch still clears the text box, as the comment there says, but it now shows a message explaining why. I'll rewrite that comment to describe both bounds and the message. The comment on the save path must also change, because it currently says a `FormatException` is what stops the save. The header comment gains a note that saving now validates first. Message captions use a plain "Atenção", matching the wording already used for the no-selection case.

Validation order is organization first, then branch, then certificate, and the first failure returns before `atualizaXml` runs. The `modelConfiguracoes` and `configuracoes` objects are still created before the checks, which is harmless. The `result > 0` success path, the call to `index.carregaConfiguracoes()` and the "Houve um erro!" message stay exactly as they are.

Two concrete cases. With `textIdFilial` set to "" and a valid organization ID, the present code throws `FormatException` from `Convert.ToInt32` and nothing is saved. After the change, the user sees "Informe o ID da filial.", focus moves to that box, and the form stays open. With `textIdOrganizacao` = "12a", the present code throws the same way. The new code shows "O ID da organização deve ser um número inteiro." and selects the text. With " 7 " in both fields and an empty certificate, both versions save 7 and 7.

There is one behaviour a user will notice. If the stored certificate has expired, the form opens with that subject in the box, and saving is now refused until they pick a valid certificate or clear the field. That is the point of the task, but it should be stated plainly.

For tests, I'd pin down that empty, whitespace-only and non-numeric ID text leaves the form open without calling `atualizaXml`, and that " 7 " and "-3" still save as 7 and -3. I'd also check that an empty certificate field still saves, and that a subject not present in the store is rejected. The form is also constructed inside a test harness, so those save-path tests probably need a way to dismiss message boxes. That still has to be checked against how the window tests drive the form.

@@ -1,6 +1,8 @@
 /*
- * Settings form that fills its text boxes with the stored values when it is built, writes them
- * back through modelConfiguracoes on save, and lets the user pick a signing certificate from the
+ * Settings form that fills its text boxes with the stored values when it is built, validates them
+ * on save (integer identifiers and, when one is named, a certificate present and within its
+ * validity period in the current user's personal store), writes them back through
+ * modelConfiguracoes, and lets the user pick a signing certificate from the
  * current user's personal store. It depends on the form named "principal" already being open: it
  * reads that form's base path and, after a successful save, asks it to reload its settings before
  * this form closes.
@@ -31,10 +33,25 @@
             principal index = (principal)Application.OpenForms["principal"];
             modelConfiguracoes conf = new modelConfiguracoes(index.caminhoBaseAPP);
             configuracoes par = new configuracoes();
-            // Convert.ToInt32 throws FormatException on empty or non-numeric text, which stops the
-            // save before atualizaXml is called.
-            par.idFilial = Convert.ToInt32(textIdFilial.Text);
-            par.idOrganizacao = Convert.ToInt32(textIdOrganizacao.Text);
+            // Each field is checked before anything is written; the first invalid one gets a
+            // message and the focus, and atualizaXml is not called.
+            int idFilial;
+            int idOrganizacao;
+            if (!validaNumero(textIdOrganizacao, "ID da organização", out idOrganizacao))
+            {
+                return;
+            }
+            if (!validaNumero(textIdFilial, "ID da filial", out idFilial))
+            {
+                return;
+            }
+            if (!validaCertificado(textCertificado.Text))
+            {
+                textCertificado.Focus();
+                return;
+            }
+            par.idFilial = idFilial;
+            par.idOrganizacao = idOrganizacao;
             par.certificado = textCertificado.Text;
             // Only a result above zero counts as success; zero or less keeps the form open and
             // shows an error.
@@ -73,20 +90,79 @@
             }
             else if (collection3.Count > 0)
             {
-                // A certificate whose NotAfter is before now clears the text box rather than
-                // keeping the previous value.
-                DateTime dataCertificado = collection3[0].NotAfter;
-                DateTime dataAtual = DateTime.Now;
-                if (dataCertificado >= dataAtual)
+                // A certificate outside its validity period (NotBefore after now or NotAfter
+                // before now) clears the text box rather than keeping the previous value, and
+                // the user is told why.
+                if (certificadoDentroDaValidade(collection3[0]))
                 {
                     textCertificado.Text = collection3[0].Subject;
                 }
                 else
                 {
                     textCertificado.Text = "";
+                    MessageBox.Show("O certificado selecionado está vencido ou ainda não é válido e não pode ser usado.", "Atenção");
                 }
             }
             store.Close();
+        }
+
+        private bool validaNumero(TextBox campo, string nomeCampo, out int valor)
+        {
+            string texto = campo.Text.Trim();
+            if (texto.Length == 0)
+            {
+                MessageBox.Show("Informe o " + nomeCampo + ".", "Atenção");
+                campo.Focus();
+                valor = 0;
+                return false;
+            }
+            if (!int.TryParse(texto, out valor))
+            {
+                MessageBox.Show("O " + nomeCampo + " deve ser um número inteiro.", "Atenção");
+                campo.Focus();
+                campo.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private bool certificadoDentroDaValidade(X509Certificate2 certificado)
+        {
+            DateTime dataAtual = DateTime.Now;
+            return certificado.NotBefore <= dataAtual && certificado.NotAfter >= dataAtual;
+        }
+
+        private bool validaCertificado(string subject)
+        {
+            // An empty subject is accepted as before: it means no certificate is configured yet.
+            if (subject.Trim().Length == 0)
+            {
+                return true;
+            }
+            X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.OpenExistingOnly);
+                X509Certificate2Collection encontrados = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, subject, false);
+                if (encontrados.Count == 0)
+                {
+                    MessageBox.Show("O certificado informado não foi encontrado no repositório pessoal do usuário.", "Atenção");
+                    return false;
+                }
+                foreach (X509Certificate2 certificado in encontrados)
+                {
+                    if (certificadoDentroDaValidade(certificado))
+                    {
+                        return true;
+                    }
+                }
+                MessageBox.Show("O certificado informado está vencido ou ainda não é válido.", "Atenção");
+                return false;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private void btFechar_Click(object sender, EventArgs e)
